Renaming a project node gives the caller no way to learn what came of it. The refactoring service may carry out the change or cancel it, or the node may be renamed directly, and in every case the call simply returns. With automatic renaming enabled, the work may not even be finished by then. Let a caller ask to be told once the rename work is done: the name before, the name requested, the name the node has now, and whether the refactoring service took it over. Plain renames must keep working exactly as they do today.

Rename returns void, and nothing else on the node says how the request ended. Inside DoRename there are two quite different endings. If the refactoring service answers with anything other than NotApplicable, the method returns at once and does not rename the node itself. Otherwise it falls through to _psNode.Rename(name). The caller sees the same silence in both cases, although a cancelled query means the user still has the old name in front of them.

The dispatch makes this worse. When AutoRenameObjectEnabled is set, Rename hands DoRename to InvokeInPrimaryThread with true as the last argument and returns. I read that argument as asking for asynchronous execution, which still has to be checked against the engine. If it is right, a caller that reads Name directly after Rename may read it before anything has happened. Reading the name back is therefore not a dependable substitute for a report.

That rules out the most obvious shape, a Rename that returns a value. On the dispatched path there may be no value to return yet, and waiting for one would change how that path behaves. A callback fits both paths: it runs at the end of DoRename, wherever DoRename runs. With automatic renaming off, that is on the calling thread before Rename returns. With it on, it is wherever the invoker executes the delegate.

I also considered an event on the node, and it suits this class badly. The wrapper creates new instances for parents and children on each access, and CombinedProjectModel likewise constructs a fresh node each time it hands one out. A subscription made on one instance would hear nothing of a rename requested through another instance for the same object. A callback passed with the request belongs to exactly that request and has no lifetime to manage.

So I add an overload of Rename that takes the new name and an Action receiving a RenameResult. The existing Rename(string) stays with its signature and calls the overload with null. Existing callers compile as before. The limit is that the overload lives on the concrete class only: code holding just an IProjectModelNode has to have the concrete node to use it. Widening the interface would affect any other implementer, and I would not do that for this.

Next is what the result can honestly say. The only member of AutomaticRefactoringQueryResult this code relies on is NotApplicable, and it treats every other answer alike. I do not want to guess at the remaining members or build a mapping that could go stale. Instead the result carries facts: PreviousName read before the work, RequestedName as passed in, CurrentName read after the work, and HandledByRefactoring. IsApplied is then derived by comparing the current name with the requested one.

Take a node called Motor and a request for Pump that the user cancels in the refactoring query. At present DoRename returns early and the caller learns nothing. With the callback, it receives PreviousName Motor, RequestedName Pump, CurrentName Motor and HandledByRefactoring true, so IsApplied is false. If the service answers NotApplicable, _psNode.Rename("Pump") runs, and the result holds CurrentName Pump, HandledByRefactoring false and IsApplied true.

The comparison is ordinal on purpose. Renaming motor to Motor is a real request, and a case-insensitive check would call it applied even when it was cancelled. Asking for the name the node already has gives IsApplied true whatever the service does, which is correct in the sense that the node carries the requested name. A caller who cares whether anything moved can compare PreviousName with CurrentName, which is why I keep the earlier name in the result.

To report from one place, I split the decision from the reporting. PerformRename keeps the present sequence: ask the service if there is one, stop if it took the request, otherwise rename the node. It now returns true or false for which of these happened. DoRename wraps it, and when no callback is given it calls PerformRename and leaves, so a plain rename does not even read the name an extra time. The comment above the service call says that any other result leaves the name unchanged, which reads oddly for a query that was performed, so I reword it to say that this method does not rename the node itself.

Exceptions need a clear rule. If the service or _psNode.Rename throws, the exception leaves DoRename just as it does now and the callback is not called. I prefer that to a result with an error field, because it would either swallow the failure or report it twice. The doc comment states it, so nobody relies on the callback for cleanup that must always run.

Two assumptions deserve a check. CurrentName is only as fresh as what _psNode reports after the rename; Name is probably read live from the structure node, but if that node were a snapshot, IsApplied would come out false after a direct rename. Similarly, a refactoring service that finished its work after returning from the query would leave the old name in the result. I expect neither, since the query method is named as one that also performs the rename, but both are worth confirming in the running environment.

A test should use a substitute structure node and refactoring service. It should pin down the direct rename without a service, the NotApplicable answer, a performed query that changes the name, and a cancelled one that does not, checking all the result's properties each time. It should also check that the callback fires exactly once, that it does not fire when the node's rename throws, and that with automatic renaming enabled it fires from the dispatched delegate rather than from Rename itself. Finally, the one-argument Rename should still pass through the same dispatch, with null travelling as the second delegate argument.

@@ -1,8 +1,9 @@
 /*
  * Adapts one project structure node to IProjectModelNode, forwarding identity and name and
  * wrapping its parent and children in new instances on each access. Rename either lets the
- * refactoring service handle or cancel the change, or renames the node directly. With automatic
- * renaming enabled, that work is dispatched through the engine's primary-thread invoker. SVNode
+ * refactoring service handle or cancel the change, or renames the node directly, and can report
+ * the outcome to a callback. With automatic renaming enabled, that work is dispatched through
+ * the engine's primary-thread invoker, and the callback runs there as well. SVNode
  * finds the node's structured view by climbing to the nearest folder or the root.
  */
 using System;
@@ -65,35 +66,67 @@
 
         public void Rename(string newName)
         {
+            Rename(newName, null);
+        }
+
+        /// <summary>
+        /// Renames the node and reports the outcome once the work is done.
+        /// </summary>
+        /// <param name="newName">The requested name.</param>
+        /// <param name="completed">
+        /// Called once on the thread that did the work, which may be after this method has
+        /// returned. Not called if the rename throws. May be null.
+        /// </param>
+        public void Rename(string newName, Action<RenameResult> completed)
+        {
             if (NavigatorControlAutomaticRefactoringOperationDefinitions.AutoRenameObjectEnabled)
             {
                 // Runs DoRename through the engine's primary-thread invoker instead of on the
-                // calling thread.
-                APEnvironment.Engine.InvokeInPrimaryThread(new DoRenameDelegate(DoRename), new object[] { newName }, true);
+                // calling thread. The callback travels along and is called from there.
+                APEnvironment.Engine.InvokeInPrimaryThread(new DoRenameDelegate(DoRename), new object[] { newName, completed }, true);
                 return;
             }
-            DoRename(newName);
-        }
-
-        private delegate void DoRenameDelegate(string newName);
-
-        private void DoRename(string name)
+            DoRename(newName, completed);
+        }
+
+        private delegate void DoRenameDelegate(string newName, Action<RenameResult> completed);
+
+        private void DoRename(string name, Action<RenameResult> completed)
+        {
+            if (completed == null)
+            {
+                PerformRename(name);
+                return;
+            }
+
+            var previousName = Name;
+            var handledByRefactoring = PerformRename(name);
+            completed(new RenameResult(previousName, name, Name, handledByRefactoring));
+        }
+
+        /// <summary>
+        /// Returns true if the refactoring service took over the request, false if the node was
+        /// renamed directly.
+        /// </summary>
+        private bool PerformRename(string name)
         {
             var refactoringService = APEnvironment.RefactoringServiceOrNull;
             if (refactoringService != null)
             {
-                // Any result other than NotApplicable, such as a performed or aborted query, leaves the name
-                // unchanged. Without a refactoring service the rename goes ahead directly.
+                // Any result other than NotApplicable, such as a performed or aborted query, means the service
+                // has dealt with the request, so the node is not renamed here. Without a refactoring service
+                // the rename goes ahead directly.
                 if (refactoringService.AutomaticRefactoringHelper.TryQueryAndPerformRenameOfObject(
                     NavigatorControlAutomaticRefactoringOperationDefinitions.ConfigContext_Navigator,
                     _psNode.ProjectHandle,
                     _psNode.ObjectGuid,
                     name) != AutomaticRefactoringQueryResult.NotApplicable)
                 {
-                    return;
+                    return true;
                 }
             }
             _psNode.Rename(name);
+            return false;
         }
         #endregion
 
@@ -126,6 +159,43 @@
 
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// Describes how a rename request ended.
+        /// </summary>
+        public sealed class RenameResult
+        {
+            internal RenameResult(string previousName, string requestedName, string currentName, bool handledByRefactoring)
+            {
+                PreviousName = previousName;
+                RequestedName = requestedName;
+                CurrentName = currentName;
+                HandledByRefactoring = handledByRefactoring;
+            }
+
+            public string PreviousName { get; }
+
+            public string RequestedName { get; }
+
+            /// <summary>
+            /// The name the node reports after the work is done.
+            /// </summary>
+            public string CurrentName { get; }
+
+            /// <summary>
+            /// True if the refactoring service took over, whether it performed or cancelled the change.
+            /// </summary>
+            public bool HandledByRefactoring { get; }
+
+            /// <summary>
+            /// True if the node now carries the requested name, compared case-sensitively.
+            /// </summary>
+            public bool IsApplied => string.Equals(CurrentName, RequestedName, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region fields
 
         private readonly IPSNode _psNode;
